Autostart quietly stops working once the app is moved. The Run entry keeps the old file path, so Windows tries to launch a file that is gone at logon. The settings panel then shows autostart as off, even though the user turned it on. An entry that holds this app's own path, only quoted or in different letter case, also reads as off. When the panel opens, these leftover entries should point at the app's current location and show as on. An entry for another copy of the app that still exists must be left alone.

Today autostart is a single value in the current user's Run key, named after the assembly. `IsAutostartEnabled` opens the key, casts the value to a string and compares it with `curAssembly.Location` using plain `==`. `InitializeRunOptions` sets the checkbox from that result. The comment above the comparison states the consequence: any entry with another path reads as off.

That strictness causes the problem. Suppose someone turns autostart on and later moves or reinstalls the app into another folder. The Run value still holds the old path. At logon Windows launches a file that no longer exists, and the settings panel shows the box unchecked. The user has no reason to think they ever turned it off. The only way out is to tick the box again, which works because `SetAutostartEnabled(true)` overwrites the value. Nothing tells the user this is needed.

There is a second, smaller case. A value that names exactly this file, but wrapped in quotes or written with different letter case, launches the right program. It still fails the `==` test. This can happen when a value is written by hand or by an installer.

I want the panel to tidy up these leftovers when it fills the autostart box. The natural place is just before `checkboxAutostart.IsChecked = IsAutostartEnabled();` in `InitializeRunOptions`. A new repair step runs there first, so the box reads the corrected state.

`InitializeRunOptions` also runs again after a language change. The repair is idempotent, though. Once the value equals the current location, the first check returns early, so a second run writes nothing.

The main judgment is deciding when a differing entry really belongs to this app. The value name is the assembly name, so any other copy of the same app writes under the same name. I must not steal a working entry from a copy that still exists. If it did, that copy would stop starting with Windows just because this copy's settings panel was opened.

I therefore treat an entry as left behind by a move only under two conditions. Its path, with surrounding quotes trimmed, must end in a backslash followed by this assembly's file name, compared case-insensitively. And `File.Exists` must return false for it.

An entry that still points to an existing file elsewhere stays untouched. The box reads off there, exactly as today, and the user can still tick it to take the entry over.

The quoted or differently cased form of our own path is the other repair case. It needs no existence check, because it is our own file.

A looser rule would be to overwrite any differing value. That fails the other-copy case above.

Another option is to widen `IsAutostartEnabled` itself so it tolerates quotes and case. But then the box would read on while the registry still held a non-canonical value. Turning it off would also behave oddly: `SetAutostartEnabled(false)` calls `DeleteValue`, and it would be deleting a value the user never saw. Rewriting the value once and keeping the exact comparison is simpler. It also keeps `IsAutostartEnabled` and `SetAutostartEnabled` behaving exactly as their comments say. The comment in `SetAutostartEnabled` about an entry with another path staying in place when autostart is turned off remains true.

A few edge cases shape the guards. When there is no value, `GetValue` returns null, and the `(string)` cast yields null, so the repair returns. I keep that cast as it was, so a value of a non-string type still fails the same way as before instead of being silently ignored.

`curAssembly.Location` can be empty when the assembly has no file on disk. In that case `Path.GetFileName` would give an empty name, and the ends-with test would match any value ending in a backslash. So an empty location also returns early, and the repair never writes an empty path.

A value holding a quoted path followed by arguments trims only the leading quote and keeps the argument tail. Its ending therefore does not match the file name, and it is left alone. That is the safe direction.

I use `File.Exists` rather than `Path` helpers on the stored string. `File.Exists` simply returns false for malformed input instead of throwing. The only `Path` call is on our own location.

To avoid spelling the Run key path a third time, I move it into a private constant. `IsAutostartEnabled` now reads the value through a small helper that the repair step reuses. The helper still opens the key writable, as the old code did, so access behaves as before. `SetAutostartEnabled` opens the key through the constant too. `File` and `Path` need `System.IO`, which becomes a new import. `Path` does not clash with anything, because `System.Windows.Shapes` is not imported. The file's header comment describes the autostart value, so it gains a sentence on the repair.

Callers are unaffected. Both constructors still go through `Initialize`, and no public member changes. The one observable difference is intended: opening the panel may now rewrite a Run value that is quoted, differently cased, or left at a vanished path.

Two examples show the change. Suppose the assembly now lives at C:\Apps\New\App.exe and the Run value is C:\Apps\Old\App.exe, which no longer exists. Today the comparison fails, the box shows unchecked, and the stale value stays. With the repair, the trimmed value ends in \App.exe and the file is missing, so the value becomes C:\Apps\New\App.exe and the box shows checked.

Now suppose the value is C:\Apps\New\App.exe in quotes. Today it reads off. With the repair, the trimmed string equals the location ignoring case, so the value is rewritten without quotes and the box shows checked.

If the value were D:\Other\App.exe and that file exists, both conditions fail. Nothing is written and the box stays unchecked, as today.

A test should cover these cases against a scratch value in the Run key. It should check four things: a missing-path entry is rewritten; a quoted or differently cased entry is normalised; an existing other copy is left byte for byte; and a missing value or unrelated file name is not touched. It should also check that calling `InitializeRunOptions` twice writes only once.

@@ -5,9 +5,12 @@
  * rebuilds the run-mode items in the new language; handlecomboboxRunOptions is false during that
  * rebuild, so its selection events change nothing. A run-mode change stores Preferences.RunAppAs
  * and makes MainWindow apply it. Autostart is a value in the current user's Run registry key,
- * named after the assembly and holding its file path.
+ * named after the assembly and holding its file path. When the box is filled, an entry under that
+ * name that is the current path in quotes or other letter case, or that names the same file in a
+ * folder where it no longer exists, is rewritten to the current path so autostart reads as on.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,10 @@
         public MainWindow.DelegateLanguageChanged LanguageChanged;
         public static bool Scanning = false;
         private Preference.PreferencesSettings preferencesSettings = Preferences.preferencesSettings;
+        /// <summary>
+        /// Run key of the current user that holds the autostart entry.
+        /// </summary>
+        private const string AutostartRunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 
         public ViewSettings()
         {
@@ -100,6 +107,9 @@
                 case Preferences.RunAs.DesktopApp: comboboxRunOptions.SelectedIndex = 1; break;
                 case Preferences.RunAs.TaskbarDocked: comboboxRunOptions.SelectedIndex = 2; break;
             }
+            // An entry left behind by a move of the app, or written in another form of the current
+            // path, is pointed at the current location first, so the box reads it as on.
+            RepairMovedAutostartEntry();
             checkboxAutostart.IsChecked = IsAutostartEnabled();
         }
 
@@ -137,12 +147,52 @@
 
         private bool IsAutostartEnabled()
         {
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
-            {
-                Assembly curAssembly = Assembly.GetExecutingAssembly();
-                // Autostart counts as on only when the stored path equals the assembly's current
-                // location, so an entry with another path reads as off.
-                return (string)rk.GetValue(curAssembly.GetName().Name) == curAssembly.Location;
+            // Autostart counts as on only when the stored path equals the assembly's current
+            // location, so an entry with another path reads as off.
+            return GetAutostartEntry() == Assembly.GetExecutingAssembly().Location;
+        }
+
+        /// <summary>
+        /// The path stored in the Run key under the assembly's name, or null when there is none.
+        /// </summary>
+        private string GetAutostartEntry()
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(AutostartRunKey, true))
+            {
+                return (string)rk.GetValue(Assembly.GetExecutingAssembly().GetName().Name);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the autostart entry to the current location when it is this file in quotes or
+        /// other letter case, or names this file in a folder where it no longer exists.
+        /// </summary>
+        private void RepairMovedAutostartEntry()
+        {
+            string storedPath = GetAutostartEntry();
+            Assembly curAssembly = Assembly.GetExecutingAssembly();
+            string location = curAssembly.Location;
+            // Nothing to repair without an entry, when it already matches exactly, or when the
+            // assembly has no file location to point at.
+            if (string.IsNullOrEmpty(storedPath) || string.IsNullOrEmpty(location) || storedPath == location)
+            {
+                return;
+            }
+            // Quotes around a path still start the same file, so they do not make another entry.
+            string unquotedPath = storedPath.Trim('"');
+            bool samePath = string.Equals(unquotedPath, location, StringComparison.OrdinalIgnoreCase);
+            // An entry that names this file in a folder where it is gone is taken as left behind
+            // by a move; a file that still exists belongs to another copy of the app and keeps
+            // its entry, which then reads as off.
+            bool movedAway = unquotedPath.EndsWith("\\" + Path.GetFileName(location), StringComparison.OrdinalIgnoreCase)
+                && !File.Exists(unquotedPath);
+            if (!samePath && !movedAway)
+            {
+                return;
+            }
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(AutostartRunKey, true))
+            {
+                rk.SetValue(curAssembly.GetName().Name, location);
             }
         }
 
@@ -153,7 +203,7 @@
             // path in place.
             if (enabled != IsAutostartEnabled())
             {
-                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(AutostartRunKey, true))
                 {
                     Assembly curAssembly = Assembly.GetExecutingAssembly();
                     if (enabled)
